Each call that writes a script to disk in these tests makes a new "scripts-…" folder under the system temp directory and never removes it. The blank-set test alone leaves one folder for each of the 29 blank scripts, and the file-round-trip theory leaves one per row, so every run adds more clutter to the temp directory on developer machines and build agents. The tests should clean up every folder they create once each test finishes. This should hold even when a read or an assertion fails partway through. Nothing the tests check should change.

The Read helper builds a folder name from Path.GetTempPath() and a fresh Guid, creates the folder, and writes the given lines into a file named after the script type. It then hands that path to Util.readScriptFile and returns the scripts. Nothing ever deletes the folder. The fresh folder per call is deliberate, because the comment says it keeps files of the same type name apart. The result is that every call leaves a directory with one text file behind.

The numbers follow from the tests. BlankScriptOfEachTypeShowsNoErrorAndReadsBackToTheSameRows asserts 29 blank scripts and calls Read once for each, so that is 29 folders. The theory has two InlineData rows and calls Read once per row, so that is 2 more. CloneKeepsItsListsAndCommentsApartFromItsSource never touches disk. A full run today leaves 31 folders in the temp directory, and after this change it should leave none.

The obvious fix is to delete the folder inside Read with try/finally around the read. I'd rather not do that. If Util.readScriptFile throws and the delete in finally then also throws, for example because a handle is still open, the delete exception replaces the real one, and the test reports a cleanup problem instead of the parse failure. Read also has the single job of returning scripts, and mixing teardown into it makes the helper harder to follow. xUnit already gives each test a fresh instance of the class and calls Dispose on it when the test ends, pass or fail. That is the natural place for teardown, and a failure there probably shows up next to the test's own result rather than masking it.

So ScriptTests will implement IDisposable and hold a private readonly list of folder paths. Read records each folder as soon as Directory.CreateDirectory returns, before writing the file. That way a failure in File.WriteAllLines or in readScriptFile still leaves the folder on the list. Dispose walks the list and calls Directory.Delete with recursive set to true, guarded by Directory.Exists so a folder that is somehow already gone does not throw. System is already imported for Guid and Array, so IDisposable needs no new using, and List comes from the generic collections import that is already there.

Read has to stop being static, because it now writes to an instance field. Every caller is a test method on the same class, so the calls compile unchanged. Field and Rows stay static because they touch no state. The per-test instance also means the list never grows across tests: each test sees only its own folders.

I will not swallow exceptions in Dispose. If readScriptFile leaves a file open, the delete fails on platforms that lock open files, and that is worth knowing about rather than hiding. Deleting only the folders Read created, not a pattern match over the temp directory, makes sure the tests never remove anything another process or a parallel run put there. This matters because xUnit may run test classes in parallel, and Guid-named folders from another class would otherwise be at risk.

The comments need to keep up. The summary on Read should say that the folder is remembered for removal when the test ends. The header comment should say that the temporary folders are removed. The comment about fresh folders keeping same-named files apart stays true and stays as it is.

No assertion changes, so the round-trip theory, the blank-set comparison and the clone checks behave exactly as before. To see that the cleanup works, I'll run the suite, list the temp directory for folders starting with "scripts-", and expect none to remain. Running a single theory row should likewise leave nothing behind, where today it leaves one folder holding purchase.txt or research.txt.

@@ -1,7 +1,8 @@
 /*
  * Checks that scripts survive a trip through a file: readScriptFile fills Script's fields and
  * comment lists, rawData turns them back into lines, and PopulateDatagrid shows them as rows. Read
- * writes lines to a temporary file named after the script type and reads it back. Field reads a
+ * writes lines to a temporary file named after the script type and reads it back, and each test
+ * removes the temporary folders it made when it ends. Field reads a
  * public string field by name, and Rows flattens the grid into text so that two scripts can be
  * compared.
  */
@@ -16,8 +17,27 @@
 
 namespace SC2WW_Script_Editor.Tests
 {
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
+        // The temp folders Read has made during the current test.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Removes every folder Read made during this test. xUnit builds a new instance for each
+        /// test and disposes it afterwards, so no folder outlives the test that wrote it, even
+        /// when a read or an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// PURCHASE and RESEARCH share "#ANTI_TANK=", "#ARTILLERY=" and "#ROCKETS=": each row lists
         /// the type's own tags in rawData order and the fields the shared tags must fill or leave.
@@ -100,13 +120,16 @@
 
         /// <summary>
         /// Writes the lines to a file of that name in a fresh temp folder and reads its scripts.
+        /// The folder is remembered as soon as it exists, so Dispose removes it when the test
+        /// ends even if the write or the read fails.
         /// </summary>
-        private static List<Script> Read(string file, IEnumerable<string> lines)
+        private List<Script> Read(string file, IEnumerable<string> lines)
         {
             // A fresh folder for each call keeps files of the same type name from different tests
             // apart.
             string folder = Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllLines(Path.Combine(folder, file), lines);
             List<Script> scripts = new List<Script>();
             Util.readScriptFile(Path.Combine(folder, file), scripts);
